The substring options remember whether the custom delimiter is switched on, but not which character it stands for, so a remembered tick is meaningless in the next session. Let these settings also keep a single custom delimiter character between sessions. When nothing usable is stored, they should report that no character is set. The existing options, their stored values and their defaults must stay as they are.

The delimiter options are on/off values. The summary above checkBoxComma describes comma, space, semicolon and line break as defaulting to true, and checkBoxCustom as defaulting to false. The first four names say which character they mean. checkBoxCustom does not, and its setter writes only the flag through RegSetBoolValue. If someone ticks custom and means the pipe character, true is stored under "checkBoxCustom" and nothing there records the pipe. In the next session the flag comes back without the one fact that gives it meaning.

I want a companion property, customDelimiter, right after checkBoxCustom and under the same AddinManager.OptionsKey. It is a char kept as its numeric code through RegGetIntValue and RegSetIntValue, so the stored form is a plain number. A string would allow longer delimiters, but the other options each stand for one separator, so one character is the matching unit. It also avoids questions about empty or padded text. The cost is that a symbol needing two UTF-16 units does not fit, which I accept for a delimiter. I also keep checkBoxCustom as a separate flag instead of deriving it from the character: a user can then untick custom without losing the character, and values already stored keep their meaning.

Absence needs a clear answer. The default I pass is '\0', which nobody would sensibly split on, and the property comment says that it means no character is set. Assigning '\0' therefore clears the choice. The flag can be true while the character is '\0', for instance for anyone who ticked custom before this value existed. Code that does the splitting has to treat that pair as no custom delimiter, and I state this in the comment because the property cannot enforce it.

The stored number can be any int, while a char holds 0 to 65535. A bare cast in the usual unchecked context would wrap: 65580 would turn into 44, a comma, which nobody chose. So the getter compares against char.MinValue and char.MaxValue first and returns '\0' for anything outside. With the new lines, assigning '|' writes 124 and reading gives '|' back; a stored 65580 or -1 gives '\0'. Today there is no property to ask, so the pipe is simply lost.

The summary over the delimiter group should mention the new setting, since it lists the group's defaults. AddinManager creates this class with its parameterless constructor and exposes it as addinSettings, and an extra property leaves both working. The options dialog and the splitting code probably need follow-up work to fill and read the value. A test should pin down the round trip of '|', '\0' when the value is absent, '\0' for -1 and 65580, acceptance of 65535 as the upper bound, and that setting the character leaves checkBoxCustom untouched.

@@ -72,7 +72,8 @@
         }
 		/// <summary>
 		/// The comma, space, semicolon and line-break options default to true; checkBoxCustom
-		/// defaults to false.
+		/// defaults to false. The character that checkBoxCustom stands for is kept separately in
+		/// customDelimiter.
 		/// </summary>
 		public bool checkBoxComma
 		{
@@ -129,5 +130,28 @@
 				ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "checkBoxCustom", value);
 			}
 		}
+
+		/// <summary>
+		/// The character used when checkBoxCustom is on, stored as its numeric code. '\0' means
+		/// that no character is set; it is the default, and also the result when the stored
+		/// number is not a valid character code. checkBoxCustom can be on while this is '\0', so
+		/// callers must then treat the custom delimiter as missing.
+		/// </summary>
+		public char customDelimiter
+		{
+			get
+			{
+				int num = ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "customDelimiter", (int)'\0');
+				if (num < char.MinValue || num > char.MaxValue)
+				{
+					return '\0';
+				}
+				return (char)num;
+			}
+			set
+			{
+				ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "customDelimiter", (int)value);
+			}
+		}
 	}
 }
